On-screen messages can only interrupt each other or be lost: a new one wipes out whatever is still showing, and a low-priority one is thrown away while the screen is taken. Scripts need a way to have a message wait and appear, in order, once the current one ends, without piling up repeats of the same message. Messages that show nothing, or appear without a fade, must not block those waiting, nor keep low-priority ones out for good. Resetting the display should also drop anything waiting and free the screen. Existing calls otherwise keep working as they do.

InitializeGUI offers two outcomes when a message is already up. With the default priority of 1 the condition on busy never holds, so the call goes straight to Reset, which stops both named tweens and hides every slot. With priority 0 or below the call returns and its text is never seen. There is no third outcome in which both messages are read, one after the other.

That matters because several scripts share this one display. I know that callers pass FADEINOUT, with priority 1 either written out or left to default, so the usual result of two events close together is that the first text is cut off. For a caption that is often fine, but for a hint or an inventory notice the player may never finish reading it.

Concretely, suppose "page" is on screen with a 4 second hold and something calls InitializeGUI with "deadphone". At priority 1 the page count vanishes at once and the phone text fades in. At priority 0 the phone text is dropped. With the new path the phone request is stored, the page count completes its fade-out, DisplayComplete runs, and the phone text starts then.

I want this as a separate method, QueueGUI, instead of a new meaning for some priority value. Priority already decides between interrupting and dropping, and callers rely on 1 meaning interrupt. A fifth optional parameter on InitializeGUI would compile too, but it would leave two arguments describing the same decision, with odd combinations such as priority 0 plus waiting. A separate method leaves the signature alone.

QueueGUI takes the same first three arguments in the same order. If busy is false it simply calls InitializeGUI, so callers do not need to know whether the screen is free. Its animation default is FADEINOUT and not NONE, because a waiting message is meant to come and go, and NONE would leave the last one standing. A caller who wants NONE can still pass it.

What gets stored is the message key, the seconds and the animation, not finished text. The switch in InitializeGUI therefore runs when the turn comes. A count such as the page total reflects progress at that moment, and any sound tied to a key plays along with its text instead of ahead of it. Storing rendered text would mean splitting the switch apart, which is much more than this needs.

DisplayComplete is the natural place to move on, since it is where busy is cleared at the end of the fade-out. It now clears the flag and, if something waits, takes the oldest entry and shows it. As far as I can tell, starting a tween from an iTween completion callback is already how the fade-out follows the fade-in, though stopping tweens by name from inside one should probably be tried in the running game.

The harder part is that busy is not always released today. The "window" and "door" cases return when progress does not exceed necessaryprogress, and by then busy has been set and the slots hidden. With progress 3 and necessaryprogress 8, 3 > 8 is false, "door" returns, nothing is shown, and busy stays true. A queue that trusts that flag would then wait for a fade-out that never comes.

So those two returns, and the one in "focus" on its later calls, go through DisplayComplete first. In the same 3 of 8 example busy ends up false, and if a message is waiting it starts immediately. If the waiting one is itself a "door" with nothing to say, the same step passes the turn on again. Each pass removes one entry, so the nesting is bounded by the number waiting.

Messages shown with NONE or FADEOUT are the other stuck case. They take the else branch, turn the slot white, and have no fade-out to call back. I schedule DisplayComplete there with Invoke, using fadeoutdelay as the hold. DisplayComplete does not hide anything itself, so when nothing waits the static text remains on screen as it does now; when something waits, it gives way after its hold.

That scheduled call must not survive the message it belongs to. If a static text is replaced after one second, a leftover callback would end the replacement early. The slot reset therefore cancels the pending DisplayComplete by name, next to where it already stops the two tweens by name. Cancelling by name leaves any other scheduled method alone.

Reset needs splitting, because two different things are wanted from it. I know one script calls Reset directly, and after such a call the display should be truly empty: nothing waiting and busy false. InitializeGUI, on the other hand, must hide the slots without forgetting the queue, so that an interrupting message is followed by the ones still waiting. The existing body becomes ResetSlots, and the public Reset clears the queue and the flag before calling it. The comments that credit Reset or claim DisplayComplete is never reached need to follow.

Repeated triggers are a risk that interruption hides today: a player clicking the same object five times would line up five copies. QueueGUI ignores a request whose key is already waiting, and the first request keeps its place and its settings. It does not compare against the message on screen, so one repeat can still follow the current showing. I think that is acceptable, and it keeps the check to one short loop over pending.

One visible side effect deserves checking: priority 0 calls now get through after an empty "door", after a static message's hold, and after a direct Reset, where busy used to stay true. That is what the flag is supposed to mean. A test should pin down order for two waiting keys, a single entry for a repeated key, progress past an empty "door" at 3 of 8, a static message yielding after its hold, an interruption keeping the queue, and Reset emptying it.

@@ -90,9 +90,26 @@
 	/// </summary>
 	private GameObject currentTarget;
 	/// <summary>
-	/// Set from the start of a message until DisplayComplete runs at the end of the fade-out.
+	/// Set from the start of a message until DisplayComplete or Reset clears it. DisplayComplete
+	/// runs at the end of the fade-out, after the hold of a message without fades, or at once when
+	/// a key turns out to show nothing.
 	/// </summary>
 	private bool busy = false;
+	/// <summary>
+	/// Messages from QueueGUI that wait for the current one to finish, oldest first.
+	/// </summary>
+	private Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+	/// <summary>
+	/// The arguments of a waiting message, kept as given so that InitializeGUI picks the text only
+	/// when the message is shown.
+	/// </summary>
+	private class PendingMessage
+	{
+		public string display;
+		public float showforseconds;
+		public GUIManager.displayanimations displayanimation;
+	}
 
 	/// <summary>
 	/// Child names must match these strings exactly, since FindChild returning null makes the
@@ -158,14 +175,14 @@
 	public void InitializeGUI(string pdisplay, float pshowforseconds = 3f, GUIManager.displayanimations pdisplayanimation = GUIManager.displayanimations.NONE, int priority = 1)
 	{ 
 	   // With the default priority of 1 this never returns, so a new message cuts off the current
-	   // one; only priority 0 or below is dropped while busy.
+	   // one; only priority 0 or below is dropped while busy. QueueGUI waits instead.
 	   if (this.busy && priority < 1) {
 	       return;
 	   }
 
-	   // Reset stops both named tweens and hides every slot, so any earlier message vanishes at
-	   // once.
-	   this.Reset();
+	   // ResetSlots stops both named tweens and hides every slot, so any earlier message vanishes
+	   // at once. Unlike Reset it keeps the waiting messages, which follow after this one.
+	   this.ResetSlots();
 
 	   busy = true;
 
@@ -213,14 +230,21 @@
 			if (view.progress > view.necessaryprogress) {
 				view.progress = view.necessaryprogress;
 				lower_center.text = "There's no point, HE's already inside";}
-			else { return;}
+			else {
+				// Nothing is shown, so a waiting message gets its turn right away.
+				DisplayComplete();
+				return;
+			}
 			break;
 		case "door":
 			if (view.progress > view.necessaryprogress) {
 				view.progress = view.necessaryprogress;
 				lower_center.text = "There's no point, HE's already inside";
 			}
-			else { return;}
+			else {
+				DisplayComplete();
+				return;
+			}
 			break;
 		case "key":
 			lower_center.text = "Picked up a key";
@@ -263,7 +287,7 @@
             lower_center.text = "Not even a bug in this game will save you from me";
 		    break;
 		// In VR the slot moves a quarter of the way toward upper_center and grows to size 1.3. For
-		// example, x 4 moving toward x 0 lands at x 3. Reset moves it back on the next message.
+		// example, x 4 moving toward x 0 lands at x 3. ResetSlots moves it back on the next message.
 		case "credits1":
 		    if (GameManager.VREnabled())
 		    {
@@ -445,6 +469,8 @@
 		    }
 		    else
 		    {
+		        // Nothing is shown, so a waiting message gets its turn right away.
+		        DisplayComplete();
 		        return;
 		    }
 		    break;
@@ -531,7 +557,8 @@
 
 		}
 	   // The fade chain runs only for FADEIN and FADEINOUT with a target. NONE and FADEOUT show
-	   // the slot at once in solid white, so FadeComplete and DisplayComplete are never reached.
+	   // the slot at once in solid white, so FadeComplete is never reached and DisplayComplete is
+	   // scheduled directly.
 	   if (pdisplayanimation != GUIManager.displayanimations.NONE && pdisplayanimation != GUIManager.displayanimations.FADEOUT && currentTarget != null) {
 	       
 		    // Named fadein so Reset can stop it; on completion iTween calls FadeComplete on this
@@ -548,6 +575,9 @@
 		else
 		{
 		    currentTarget.renderer.material.color = Color.white;
+		    // The text stays up until another message replaces it, but after its hold it no longer
+		    // keeps waiting messages back. Invoke needs the method name as it stands.
+		    Invoke("DisplayComplete", this.fadeoutdelay);
 		}
 	}
 
@@ -571,19 +601,62 @@
 	}
 
 	/// <summary>
-	/// Reached only through the fade-out callback, which ends the chain.
+	/// Ends the current message and shows the oldest waiting one, if any. Reached through the
+	/// fade-out callback, the Invoke for messages without fades, and keys that show nothing.
 	/// </summary>
 	public void DisplayComplete()
 	{
 		busy = false;
-	}
-
-	/// <summary>
-	/// Tweens stop before colors are set, so a running fade cannot raise the alpha again after the
-	/// reset.
+
+		if (pending.Count > 0) {
+			PendingMessage next = pending.Dequeue();
+			this.InitializeGUI(next.display, next.showforseconds, next.displayanimation);
+		}
+	}
+
+	/// <summary>
+	/// Shows the message at once when the screen is free, otherwise after the current message and
+	/// those already waiting. A key that is already waiting is not queued a second time.
+	/// </summary>
+	public void QueueGUI(string pdisplay, float pshowforseconds = 3f, GUIManager.displayanimations pdisplayanimation = GUIManager.displayanimations.FADEINOUT)
+	{
+		if (!this.busy) {
+			this.InitializeGUI(pdisplay, pshowforseconds, pdisplayanimation);
+			return;
+		}
+
+		foreach (PendingMessage waiting in pending) {
+			if (waiting.display == pdisplay) {
+				return;
+			}
+		}
+
+		PendingMessage message = new PendingMessage();
+		message.display = pdisplay;
+		message.showforseconds = pshowforseconds;
+		message.displayanimation = pdisplayanimation;
+		pending.Enqueue(message);
+	}
+
+	/// <summary>
+	/// Clears the whole display: waiting messages are dropped, the screen counts as free again and
+	/// every slot is hidden.
 	/// </summary>
 	public void Reset()
 	{
+		pending.Clear();
+		busy = false;
+		this.ResetSlots();
+	}
+
+	/// <summary>
+	/// Tweens stop before colors are set, so a running fade cannot raise the alpha again after the
+	/// reset. Waiting messages are left alone.
+	/// </summary>
+	private void ResetSlots()
+	{
+		// A replaced message without fades must not end its successor early.
+		CancelInvoke("DisplayComplete");
 		Color start = new Color(1,1,1,0);
 	    iTween.StopByName("fadeout");
         iTween.StopByName("fadein");
